The transport module always registers its full set of right-hand reports. A host that builds the module has no say in this: it gets every DoanhThuChiPhi and CongNo report along with the rest, even on a POS setup that only works with orders and vehicles and never opens them. Let the host leave out the DoanhThuChiPhi reports, the CongNo reports, or both, when it creates the module. Everything else should stay registered in its current order, and a host that asks for nothing special must get exactly what it gets today.

Load registers everything in one fluent expression that starts at `this` and runs on through the `RightItem` calls. Nothing interrupts that expression, so there is no point at which a report could be skipped. The only constructor takes no arguments and passes `PrineVo.ModuleType.lblCN11VanTai` to the base, so a host has no means of saying what it wants either. The result is all or nothing: whoever loads this module gets the three DoanhThuChiPhi loaders and the two CongNo loaders on the right, together with the rest.

The need is for a choice made by the host, at the moment it creates the module. I know that `PosModuleConfig` and both view provider files create it with `new ModuleVanTai()`, so the constructor is where such a choice naturally belongs. Those calls have to keep compiling and keep producing the full set, so the parameterless constructor stays and simply forwards a value meaning that nothing is left out. A second constructor takes the groups to omit.

I limit the groups to two, DoanhThuChiPhi and CongNo. Both are already marked off by the loader names, which share a prefix ahead of the underscore, and each forms an unbroken run among the `RightItem` calls. That matters for order: I can put a condition around each run without moving any loader past another. Other loaders, such as `BcLGRP_SDNhienLieuTheoLDXLoader` just before and `BcLGRP_TinhHinhDonHangLoader` just after, have no such shared prefix next to them, and sorting them into groups would be my own guess. They stay unconditional.

The two groups are independent, so a small flags enum fits better than a pair of booleans: a call with two bare true or false arguments says little at the place where it is written, and a combined value reads plainly. I nest the enum in the class because it has no meaning outside this module. `[Flags]` needs `using System;`, which the file lacks, so that import comes with it.

I store what to omit, not what to include. With omission, the zero value of the field means that everything is registered. This is also the safer direction if the base constructor were ever to call `Load` itself, since the field would still be zero then and the module would register its full set instead of silently losing reports. In that situation the host's choice would come too late to count; `Load` is public and probably called by the host after construction, but that should be checked before anyone relies on the new constructor.

The header comment hints at another route, since it says there is no `GetHideItem` override and that whatever `ModuleItem` returns applies unchanged. Overriding it might hide entries, but hiding something already registered is not the same as not registering it, and I would have to confirm what that member expects and when it is consulted. Deciding inside `Load` keeps the rule beside the loaders it governs and leaves the hiding behaviour alone.

To make room for the conditions, I keep the result of the first part of the chain in a local, `muc`, ending it after `BcLGRP_SDNhienLieuTheoLDXLoader`, and continue from there. Each `RightItem` result already accepts another `RightItem` call, so this compiles whatever the exact return type is. It does assume that the calls register by side effect and that continuing several times from the same object is fine. `Load` already discards the final result of the chain, so the side effect is evident; that the placement calls hand back the module itself is probable, and worth confirming.

Two inputs show the difference. `new ModuleVanTai()` gives thirteen right-hand reports under the present lines, and gives the same thirteen in the same order afterwards, because both tests against the zero value pass. `new ModuleVanTai(ModuleVanTai.NhomBaoCao.CongNo)` does not compile at present; afterwards it registers eleven, with `BcLGRP_TinhHinhDonHangLoader` following directly on `BcLGRP_DoanhThuChiPhi_TheoLenhDXLoader`. Omitting only DoanhThuChiPhi leaves ten, and omitting both leaves eight.

A test should pin the sequence of loader types for all four combinations, with the default case compared against the full present list, since order is the easiest thing to break when one chain becomes several. It should also check that the bottom reports do not vary with the choice. Two comments need attention as well: the header speaks of one Load chain, and the note above the chain gives a fixed count of thirteen for `RightItem`, which from now on holds only when no group is omitted.

@@ -1,9 +1,11 @@
 /*
- * Registers this module's listings, forms and reports in one Load chain using five placement
+ * Registers this module's listings, forms and reports in Load; the host can have the
+ * DoanhThuChiPhi and CongNo reports left out. Load uses five placement
  * calls: BangKeTop, TopItem, BottomItem, BangKeBottom and RightItem. Enabled requires a POS build
  * and ThamSoHeThong.IsQLVanChuyen. There is no GetHideItem override, so whatever ModuleItem
  * returns applies unchanged.
  */
+using System;
 using TalriRo;
 using PrineVo.Menus;
 using EvteRo.VanChuyen;
@@ -22,7 +24,24 @@
             }
         }
 
-        internal ModuleVanTai() : base(PrineVo.ModuleType.lblCN11VanTai)
+        // RightItem report groups that the host can leave out when it creates the module.
+        [Flags]
+        internal enum NhomBaoCao
+        {
+            None = 0,
+            DoanhThuChiPhi = 1,
+            CongNo = 2
+        }
+
+        // Groups to leave out; None registers every report.
+        private readonly NhomBaoCao boQua;
+
+        internal ModuleVanTai(NhomBaoCao boQua) : base(PrineVo.ModuleType.lblCN11VanTai)
+        {
+            this.boQua = boQua;
+        }
+
+        internal ModuleVanTai() : this(NhomBaoCao.None)
         {
         }
 
@@ -31,8 +50,9 @@
             #region BKInTop
             // Three BangKeTop listings come first, and the four LG_ forms use the Pos_VanChuyen
             // qualifier. The BcLGRP_ report loaders are split between BottomItem, which takes
-            // three of them, and RightItem, which takes the remaining thirteen.
-            this
+            // three of them, and RightItem, which takes the remaining thirteen unless boQua
+            // leaves a group out.
+            var muc = this
             .BangKeTop(typeof(BkTuyenGhLoader))
             .BangKeTop(typeof(BkDinhMucDauXeLoader))
             .BangKeTop(typeof(BkDmBangGiaVcLoader))
@@ -58,12 +78,24 @@
             .RightItem(typeof(BcLGRP_CPTheoXeLoader))
             .RightItem(typeof(BcLGRP_CPTheoLDXLoader))
             .RightItem(typeof(BcLGRP_CPTheoMaPhiLoader))
-            .RightItem(typeof(BcLGRP_SDNhienLieuTheoLDXLoader))
-            .RightItem(typeof(BcLGRP_DoanhThuChiPhi_TheoXeLoader))
-            .RightItem(typeof(BcLGRP_DoanhThuChiPhi_TheoTaiXeLoader))
-            .RightItem(typeof(BcLGRP_DoanhThuChiPhi_TheoLenhDXLoader))
-            .RightItem(typeof(BcLGRP_CongNo_TongHopLoader))
-            .RightItem(typeof(BcLGRP_CongNo_ChiTietLoader))
+            .RightItem(typeof(BcLGRP_SDNhienLieuTheoLDXLoader));
+
+            if ((boQua & NhomBaoCao.DoanhThuChiPhi) == 0)
+            {
+                muc
+                .RightItem(typeof(BcLGRP_DoanhThuChiPhi_TheoXeLoader))
+                .RightItem(typeof(BcLGRP_DoanhThuChiPhi_TheoTaiXeLoader))
+                .RightItem(typeof(BcLGRP_DoanhThuChiPhi_TheoLenhDXLoader));
+            }
+
+            if ((boQua & NhomBaoCao.CongNo) == 0)
+            {
+                muc
+                .RightItem(typeof(BcLGRP_CongNo_TongHopLoader))
+                .RightItem(typeof(BcLGRP_CongNo_ChiTietLoader));
+            }
+
+            muc
             .RightItem(typeof(BcLGRP_TinhHinhDonHangLoader))
             .RightItem(typeof(BcLGRP_ThongKeGiayToHHLoader))
 
